A car loader holds blend buffers in GPU memory for every model of its league, normal and mirrored, yet the only load state it reports is whether loading has finished. Let callers ask a loader, or a single car's data, how many bytes of GPU memory its blend buffers occupy, so the cost of keeping a league loaded can be measured. Loading and shells must behave as before.

CarData keeps its ComputeBuffer objects in a two-dimensional array, with one slot per LOD and damage level. That is the bulk of what a loaded car costs on the GPU, but nothing on the class adds it up. CarLoader is no better: IsLoaded gives back a bool and says nothing about size. The manager already calls IsLoaded and UnloadAssets on its loaders, so the decision to keep or drop a league is made at this level, and the size of what would be freed belongs beside it.

Outside code could walk the public blend_buffers array for one CarData, but the loader's two tables are not something a caller should have to reach into. I would rather put the sum on CarData, where the array lives, and let the loader add up its entries. The pacecar loader holds a CarData of its own without a CarLoader, so having the per-car figure available separately is useful too. I considered keeping a running total that goes up when buffers are created and down when they are released, but that is a second record that can drift from the array. Reading count and stride from the buffers themselves always describes what is there, and the number of slots is small enough that walking them on request is fine.

Take a car with two filled slots, each a buffer of 8000 elements with a stride of 8. Each is 64000 bytes, so the car reports 128000. If its mirrored counterpart has just one such buffer, that adds 64000, and a loader holding only those two entries reports 192000. At present the same loader can only answer true or false. A loader with no entries at all reports 0.

Empty slots are normal, as are null entries for a model in either table, so both count as nothing and raise no error. The total is a long, and the multiplication is widened before it happens, because a league's worth of buffers should not be able to wrap an int. The answer does not depend on the loaded flag: asked halfway through loading, it gives the bytes held so far, which is more honest than 0. One thing to respect is that a disposed buffer left in its slot would still be asked for its count, which Unity probably rejects. The debug container disposes buffers of the CarData it holds, so it still has to be checked that nobody asks for the size of that data afterwards.

A test should pin down that a fresh CarData and a fresh loader both give 0, that a CarData with a few buffers of known count and stride gives the exact sum with its other slots left null, and that normal and mirrored entries are both included. It should also confirm that the figure returns to 0 after UnloadAssets. IsLoaded and the signature of MakeShell stay as they are.

@@ -28,6 +28,22 @@
         public ComputeBuffer[,] blend_buffers = new ComputeBuffer[(int)CarLOD.MAX, (int)CarDamageLevel.MAX];
 
         public CarData() { }
+
+        /// <summary>
+        /// GPU memory held by the blend buffers, in bytes. Empty slots count as zero.
+        /// </summary>
+        public long GetBlendBufferBytes()
+        {
+            long total = 0;
+            foreach (ComputeBuffer buffer in blend_buffers)
+            {
+                if (buffer != null)
+                {
+                    total += (long)buffer.count * buffer.stride;
+                }
+            }
+            return total;
+        }
     };
 
     public class CarLoader
@@ -182,6 +198,25 @@
 
         public bool IsLoaded() { return m_is_loaded; }
 
+        /// <summary>
+        /// GPU memory held by the blend buffers of all normal and mirrored cars, in bytes. While
+        /// loading is still in progress this is the amount held so far.
+        /// </summary>
+        public long GetBlendBufferBytes()
+        {
+            long total = 0;
+            for (CarModel model = CarModel.FORD; (int)model < (int)CarModel.MAX; ++model)
+            {
+                CarData normal = m_car_data[(int)model];
+                CarData mirrored = m_mirrored_car_data[(int)model];
+
+                // A model whose asset was missing has no data and holds no buffers.
+                if (normal != null) total += normal.GetBlendBufferBytes();
+                if (mirrored != null) total += mirrored.GetBlendBufferBytes();
+            }
+            return total;
+        }
+
         public GameObject MakeShell(CarModel model, bool gas_mirrored = false)
         {
             string model_name = model.ToString();
